A recruitment row decides only once, when it is filled, whether to offer the apply button, the not-qualified note or the already-applied mark. If the player's rank changes while the list is open, or the record becomes marked as applied without a redraw, the row keeps showing the old answer. A newly qualified player is told the rank is too low, and a demoted one is still offered the button. An active row should follow both facts by itself, always showing exactly one of the three. Filling a row must give the same result as today.

The choice between the three widgets sits at the end of UpdateHireItem, so it is made once per call. It reads m_alreadyApplyFor from the record first, and only when that is false does it compare the player's rank level with m_requireLevel. The rules themselves are right. What is missing is that nothing in the row asks the question again, although both inputs live outside the row and can move while it is on screen.

Take a record with a required level of 4 and a player at rank level 3, not yet applied. Filling the row activates m_dissatisfyDesc and deactivates the other two. If the player then reaches level 4, the comparison would be 4 >= 4 and the apply button is the correct answer, but under the present lines the note stays until somebody calls UpdateHireItem again. With the new lines the next frame picks m_applyBtn, sees that it differs from the widget on show, and swaps them. A drop from 4 back to 3 goes the other way in the same manner.

The applied flag has the same weakness. The join panel sets m_alreadyApplyFor on the selected row's record and passes that record straight back into UpdateHireItem, so that path works today and keeps working. But it works only because the caller remembers the second step. If a record is flagged and the row is not redrawn, the button remains on offer for an application that is already sent. Since the row holds the same record object, it can notice the flag itself.

I want the decision in one place, so I separate choosing from showing. SelectWidget keeps the existing conditions in their existing order and returns the widget that should be visible. ShowWidget turns that one on and the other two off. UpdateHireItem uses both, so a filled row ends in the same state as now: an applied record shows the applied mark whatever the rank, level 3 against 3 shows the button, and level 3 against 4 shows the note.

The simplest alternative is to call UpdateHireItem from Update. That would reassign every label and rebuild the size and level text each frame for a change that touches none of them. Another is an event raised when the rank changes, which is neater in principle, but it needs the user info class to take part and this row to subscribe and unsubscribe. Polling a flag and one comparison stays inside this component. The rank lookup is probably cheap, and the list holds only a handful of rows, so I accept it every frame.

I remember the widget itself in m_shownWidget and do not add a separate state value, because the three GameObjects already are the three states. It also lets Update leave the widgets alone when nothing has changed. SetActive is then called only on a real transition, and a row at rest does no more than read and compare.

The delicate case is a row that exists before it has a record. Testing m_dbHireInfo for null is a poor guard: the field is public, and if its type is serializable Unity may fill it with a default instance, which would make an empty row start showing widgets. So Update waits until m_shownWidget is set, which happens only at the end of ShowWidget. UpdateHireItem also clears it before it takes the new record. If drawing fails halfway, for example because the record passed in is null, the exception reaches the caller as it does now, and Update does not then fail again on every frame.

Unity does not run Update on an inactive object, so a hidden row does not follow changes while hidden; it catches up on its first Update after it becomes active again. A change is otherwise visible within about a frame. The private method names and the new private field do not affect callers, and UpdateHireItem keeps its signature. The class comment has to say that the check repeats, since it currently describes a single comparison.

A test should fill a row at level 3 against 4, raise the player's rank so that the level is 4, let a frame pass, and expect only m_applyBtn to be active; then lower the rank and expect only m_dissatisfyDesc. It should set m_alreadyApplyFor on the record without redrawing and expect only the applied mark, and it should still see that mark when the rank is too low. A row that was never filled should pass several frames without an exception and without any widget being switched.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the recruitment list from a hire record: the legion's stats, the required rank
  * as text and icon, and the pay. It then shows exactly one of three widgets by comparing the local
- * player's rank level with the required level. The record stays in m_dbHireInfo so the join panel
+ * player's rank level with the required level, and repeats that check every frame while the row is
+ * active. The record stays in m_dbHireInfo so the join panel
  * can read its IDs and redraw the row later.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public GameObject m_dissatisfyDesc;
 	public GameObject m_alreadyApplyFor;
 
+	// The one of the three widgets above that is on show; null until a record has been drawn
+	private GameObject m_shownWidget;
+
 	/// <summary>
 	/// Record shown last; the join panel sets its applied flag and passes it back in to redraw the
 	/// row.
@@ -33,6 +37,8 @@
 	// 根据数据结构HireInfo中的数据显示到招募item上
 	public void UpdateHireItem(KDBHireInfo _dbHireInfo)
 	{
+		// Stays null if the drawing below fails, so that Update skips a half-drawn row
+		m_shownWidget = null;
 		m_dbHireInfo = _dbHireInfo;
 		KDBUserInfo kMyInfo = KGameManager.Get().m_dbUserInfo;
 		// 1. 军团信息
@@ -51,26 +57,57 @@
 		m_recruitBonusLabel.text = m_dbHireInfo.m_payCoins.ToString();
 
 		// 3. 设置按扭Visible属性
+		ShowWidget(SelectWidget());
+	}
+
+
+	// The player's rank and the applied flag can both change after the row is drawn, so the choice
+	// is made again each frame. The widgets are only touched when the answer differs.
+	void Update()
+	{
+		// No record has been drawn completely yet
+		if (m_shownWidget == null)
+		{
+			return;
+		}
+
+		GameObject widget = SelectWidget();
+		if (widget != m_shownWidget)
+		{
+			ShowWidget(widget);
+		}
+	}
+
+
+	// Turns on the given widget and turns off the other two
+	void ShowWidget(GameObject _widget)
+	{
+		m_alreadyApplyFor.SetActive(_widget == m_alreadyApplyFor);
+		m_applyBtn.SetActive(_widget == m_applyBtn);
+		m_dissatisfyDesc.SetActive(_widget == m_dissatisfyDesc);
+		m_shownWidget = _widget;
+	}
+
+
+	// Picks the widget the row should show; an application already sent wins over the rank check
+	GameObject SelectWidget()
+	{
+		KDBUserInfo kMyInfo = KGameManager.Get().m_dbUserInfo;
 		if(m_dbHireInfo.m_alreadyApplyFor)
 		{
-			m_alreadyApplyFor.SetActive(true);
-			m_applyBtn.SetActive(false);
-			m_dissatisfyDesc.SetActive(false);
+			return m_alreadyApplyFor;
 		}
 		else
 		{
-			m_alreadyApplyFor.SetActive(false);
 			// Example: a player rank level of 3 against a required level of 3 shows the apply
 			// button, while a required level of 4 shows the not-qualified note instead.
 			if (kMyInfo.GetRankLevel(kMyInfo.m_rank) >= m_dbHireInfo.m_requireLevel)
 			{
-				m_applyBtn.SetActive(true);
-				m_dissatisfyDesc.SetActive(false);
+				return m_applyBtn;
 			}
 			else
 			{
-				m_applyBtn.SetActive(false);
-				m_dissatisfyDesc.SetActive(true);
+				return m_dissatisfyDesc;
 			}
 		}
 	}
